The backup dialog always writes every account group into the archive. Someone who only wants a copy of one or two groups has to wait for all of them and keep a file larger than needed. Let the user choose in the dialog which groups go into the backup, with all of them chosen at the start so that simply confirming still gives a full backup. The settings files are always included, even when no group is chosen, and the dialog's description should say so. Code must be able to make the same choice, while the existing backup call keeps saving everything. The archive layout must not change.

Backup today takes only a target path. After the settings files it loops over manager.Groups and hands each group's directory to AddDirectory, with no condition in between. The dialog mirrors that: its description says that all groups and accounts are backed up, and the button handler passes nothing but zipFile. So a user who cares about one group has no way to say so, and the cost of a backup is always the cost of all the groups together.

The need is a choice at two levels. The dialog has to offer the groups, and the backup routine has to accept the result. I want the routine to do the filtering, not the form, because the loop over the groups is the place that pairs each group's directory with its entry name. Filtering there leaves AddDirectory and its recursion alone, and the entries for a chosen group come out as they do now.

For the routine I add a second form of Backup that takes a collection of group names, and I keep the one-argument form as a call to it with null, meaning every group. The tests call FormShuJuBeiFen.Backup(zip) directly, so that form has to stay and keep its meaning. Null and an empty collection must not be confused: null means no restriction, while an empty collection means no group at all, which leaves just the settings files. I write that into the summary because it is the one point a caller could easily get wrong.

I pass names instead of Group objects. GroupName is already the string that becomes the top-level folder in the archive, so it identifies a group exactly where it matters here, and a list control can show it directly. It relies on names being unique, but the archive already relies on that, since two groups with one name would share an entry path. A name that matches no group simply selects nothing; the dialog cannot produce one, because it fills its list from the same manager.

In the dialog a CheckedListBox suits this better than a multi-select list, where a stray click clears the whole selection. Every name is added checked, so pressing the backup button without touching the list includes every group, as now. I set CheckOnClick so that one click toggles an item instead of first selecting it. The list is filled in the constructor, because the groups are then there before the dialog is shown.

Take a program with both settings files and two groups, A and B. Under the present lines, Backup writes ManagerConfig.xml, ProxyShare.xml, then A/ with its contents, then B/ with its contents, whatever the user wanted. With the new lines and only B checked, the handler passes a list holding B, the loop skips A, and the archive holds the two settings files followed by B/ and its contents. With both checked, the list holds A and B, and the entries are the same as today in the same order, because the loop still follows manager.Groups and not the order of the names.

The other example is a user who unchecks everything. The list passed on is empty, Contains is false for both groups, and only the settings files are written. I considered refusing that with a warning, but a program without any groups can make a settings-only backup today, and a blanket refusal would break it. A copy of the settings alone is also a reasonable thing to want, so I let it through.

The layout has to make room. The list sits below the file row and is 100 pixels high, so the description and both buttons move down by 108 and the client height grows from 116 to 224. The width stays at 426. The description can no longer promise all groups, so it now speaks of the selected groups together with the system settings. The comments that describe the archive as containing every group folder need the same correction, or they would be false as soon as someone unchecks an item.

The archive format itself is untouched: names are still relative to the program's root, and a group left out is simply absent. Restoring such a file should therefore probably leave the other groups as they are, since unpacking in place has nothing to write for them. That still has to be checked on the restore side, along with whether the restored ManagerConfig.xml carries anything that depends on the set of groups.

A test should pin down four things through Backup. The one-argument call still contains every group. A call with one of two names contains that group's folder and files and no entry under the other. An empty collection yields the existing settings files and no group entry. Passing all names in reverse order gives the same entry order as the one-argument call, which guards the rule that the manager's order decides.

@@ -1,11 +1,13 @@
 /*
- * Writes the program's settings files and every group folder into one zip archive, with entry
+ * Writes the program's settings files and the chosen group folders into one zip archive, with entry
  * names relative to the program's root so that a restore can unpack them in place. Backup first
- * adds the settings files that exist, then walks each group's directory recursively through
+ * adds the settings files that exist, then walks each chosen group's directory recursively through
  * AddDirectory and AddFile, writing each directory entry before its contents. The form only picks
- * the target path, checks that its folder exists, confirms an overwrite and reports the outcome.
+ * the target path and the groups, checks that the target's folder exists, confirms an overwrite
+ * and reports the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -16,8 +18,9 @@
 namespace Bravotix.Qyd.UIForm
 {
 	/// <summary>
-	/// 数据备份：the program's data (the settings ManagerConfig.xml and ProxyShare.xml, and every
-	/// group folder with its accounts) into one zip file, paths relative to the program's folder, as
+	/// 数据备份：the program's data (the settings ManagerConfig.xml and ProxyShare.xml, and the chosen
+	/// group folders, by default all of them, with their accounts) into one zip file, paths relative
+	/// to the program's folder, as
 	/// 数据恢复 (FormShuJuHuiFu) reads it back.
 	/// </summary>
 	public class FormShuJuBeiFen : Form
@@ -25,6 +28,8 @@
 		private Label labelFile;
 		private TextBox textBoxFile;
 		private Button buttonBrowse;
+		private Label labelGroups;
+		private CheckedListBox checkedListBoxGroups;
 		private Label labelProgress;
 		private Button buttonOK;
 		private Button buttonCancel;
@@ -37,6 +42,8 @@
 			labelFile = new Label();
 			textBoxFile = new TextBox();
 			buttonBrowse = new Button();
+			labelGroups = new Label();
+			checkedListBoxGroups = new CheckedListBox();
 			labelProgress = new Label();
 			buttonOK = new Button();
 			buttonCancel = new Button();
@@ -53,19 +60,29 @@
 			buttonBrowse.Size = new Size(48, 23);
 			buttonBrowse.Text = "...";
 			buttonBrowse.Click += new EventHandler(buttonBrowse_Click);
-			labelProgress.Location = new Point(12, 48);
+			labelGroups.Location = new Point(12, 48);
+			labelGroups.Size = new Size(72, 20);
+			labelGroups.Text = "帐户组：";
+			checkedListBoxGroups.Location = new Point(88, 46);
+			checkedListBoxGroups.Size = new Size(326, 100);
+			checkedListBoxGroups.CheckOnClick = true;
+			// Every group starts checked, so confirming the dialog as it opens backs up everything.
+			foreach(Group group in Manager.Manager.GetManagerInstance().Groups)
+				checkedListBoxGroups.Items.Add(group.GroupName, true);
+			labelProgress.Location = new Point(12, 156);
 			labelProgress.Size = new Size(402, 20);
-			labelProgress.Text = "备份全部帐户组和帐户的数据及系统设置。";
-			buttonOK.Location = new Point(258, 80);
+			labelProgress.Text = "备份选中的帐户组及其帐户的数据和系统设置。";
+			buttonOK.Location = new Point(258, 188);
 			buttonOK.Text = "备份(&B)";
 			buttonOK.Click += new EventHandler(buttonOK_Click);
 			buttonCancel.DialogResult = DialogResult.Cancel;
-			buttonCancel.Location = new Point(339, 80);
+			buttonCancel.Location = new Point(339, 188);
 			buttonCancel.Text = "取消(&C)";
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
-			ClientSize = new Size(426, 116);
-			Controls.AddRange(new Control[] { labelFile, textBoxFile, buttonBrowse, labelProgress, buttonOK, buttonCancel });
+			ClientSize = new Size(426, 224);
+			Controls.AddRange(new Control[] { labelFile, textBoxFile, buttonBrowse, labelGroups, checkedListBoxGroups,
+				labelProgress, buttonOK, buttonCancel });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -85,8 +102,16 @@
 				textBoxFile.Text = dialog.FileName;
 		}
 
-		/// <summary>把程序的数据备份到 zipFile</summary>
+		/// <summary>把程序的全部数据备份到 zipFile</summary>
 		public static void Backup(string zipFile)
+		{
+			Backup(zipFile, null);
+		}
+
+		/// <summary>
+		/// 把系统设置和 groupNames 中的帐户组备份到 zipFile。null 表示全部帐户组，空集合表示只备份系统设置。
+		/// </summary>
+		public static void Backup(string zipFile, ICollection<string> groupNames)
 		{
 			Manager.Manager manager = Manager.Manager.GetManagerInstance();
 			// File.Create truncates an existing file; if an entry throws, the using block still
@@ -99,8 +124,12 @@
 					if(File.Exists(file))
 						AddFile(zip, file, name);
 				}
+				// The manager's order decides the order of the entries, not that of groupNames.
 				foreach(Group group in manager.Groups)
-					AddDirectory(zip, group.GroupDirectory, group.GroupName);
+				{
+					if(groupNames == null || groupNames.Contains(group.GroupName))
+						AddDirectory(zip, group.GroupDirectory, group.GroupName);
+				}
 				// Finish writes the zip's central directory, without which the archive cannot be
 				// listed.
 				zip.Finish();
@@ -150,7 +179,10 @@
 			Cursor = Cursors.WaitCursor;
 			try
 			{
-				Backup(zipFile);
+				List<string> groupNames = new List<string>();
+				foreach(string name in checkedListBoxGroups.CheckedItems)
+					groupNames.Add(name);
+				Backup(zipFile, groupNames);
 			}
 			catch(Exception ex)
 			{
